The rule for writing a PAC_ column into the SQL text is spelled out in full in each of the eleven column properties of QPACKER. Every property repeats the READER check, both spellings of its column and the creation of the operator. A slip in one copy would compile and only show up as wrong SQL for that column and query type, and any change to the rule has to be made eleven times. Please state the rule once and have all the columns follow it. The SQL text, the property names and the returned operators must stay exactly as they are today.

Each column property of QPACKER does the same three things when it is read. It compares m_queryBuilder.m_queryType with (int)QueryType.READER, appends one of two literals to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator built on the same m_queryBuilder. Between PAC_Deleted and PAC_TimeStamp the only thing that varies is the column name. The shape of the text, the condition and the return value are identical in all eleven getters.

The cost of this is that the rule has no single home. The alias o., the square brackets and the leading space are written into eleven READER literals, and the leading space is written again into eleven bare literals. If the alias ever has to change, or the bare form has to gain brackets, someone must touch every property and get each one right.

The second cost is that each column name stands three times in its property: once as the property name and once in each literal. The compiler checks none of these against the others. If the READER literal of PAC_InnerDiameter said PAC_OuterDiameter, the code would build and queries of the other types would be correct. Only READER queries on that one column would go wrong. I have compared the literals with their property names and they all agree today, so there is no wrong output to repair. What I want to remove is the room for such a slip.

I therefore put the rule into one private method, AppendColumn, which takes the column name, makes the READER check, appends the text and returns the operator. Each getter then becomes a single return statement that passes its own name. The name still stands twice per property, as identifier and as argument, but both now sit within a few lines of each other, and the two SQL forms can no longer disagree about it.

Take PAC_Key with m_sqlString ending in WHERE. On a READER builder the present getter appends the literal " o.[PAC_Key]", so the text ends in WHERE o.[PAC_Key]. Under the new lines AppendColumn("PAC_Key") takes the same branch and joins " o.[", PAC_Key and "]", which gives the same characters. On a builder of any other type the present getter appends " PAC_Key", and the new code joins a single space and PAC_Key, so the text ends in WHERE PAC_Key both before and after.

The longest name, PAC_Manufacturer_FK, follows the same path. It becomes " o.[PAC_Manufacturer_FK]" for READER and " PAC_Manufacturer_FK" otherwise. The comment in that getter says that the column is appended like the others and spells out these same two forms. Once all columns go through one method, the code says so itself, and the comment can go.

I considered deriving the name from the property automatically, with CallerMemberName or nameof, so that it would not be written again as a string. Both depend on a language or framework version that I would have to confirm for this project first. CallerMemberName would also tie the SQL text to the C# identifier, so renaming a property would silently change the query. A plain string argument keeps the database name explicit and works with any compiler version.

Another option is to build both forms once in the constructor, or to pick the form there. That would change behaviour. The getters look at m_queryType when they are read, and the comment in PAC_TimeStamp states this deliberately. If a builder's type is set after the QPACKER has been created, a choice made in the constructor would be stale. AppendColumn therefore reads m_queryType on every call, and I carry that remark over into its summary.

The public surface has to stay as it is. QueryBuilder exposes fromPACKER, which returns new QPACKER(this) on each read, so the constructor keeps its signature and the column properties keep their names and their ComparisonOperator type. The empty setters also stay. They ignore the assigned value, as the comment in PAC_Deleted says, but dropping them would break any code that assigns to one of these properties, and that question is separate from this work.

Order matters here, because a read is also a write. Each getter appends its column before it returns the operator, so whatever the operator appends comes after the column name. AppendColumn keeps that sequence: the append comes first and the new ComparisonOperator is created afterwards. Every read still makes exactly one call, so reading PAC_Length twice still appends it twice, and each read still returns its own operator object.

A null builder also behaves as before in the way that matters. The constructor stores qb unchecked, and the first dereference is still the m_queryType comparison on the first property read. The exception type is the same, and only the stack trace gains the AppendColumn frame. The new code does one small extra string concatenation per read, because the pieces are no longer a single compile-time literal. Next to the growing m_sqlString, which is copied on every append anyway, that is negligible.

AppendColumn writes the name exactly as it receives it. That is fine as long as every argument is a literal from this class, and it is the reason I keep the method private. I say so in its summary, so that nobody later widens it into a general entry point for arbitrary names without thinking about what that would mean.

For layout, I write each getter on one line. With one statement left, the four-line brace form would only hide how alike the properties are, whereas the short form lets a reader run down the class and check each argument against the property name above it. The useful comments from PAC_Deleted and PAC_TimeStamp move to AppendColumn, because they describe the shared rule. The comment about the ignored setter stays where it is.

A test should pin the exact text for all eleven columns in both forms. For each property it would start from a known m_sqlString, read the property once on a READER builder and once on a builder of another type, and compare the whole string, including the leading space. One further case should change m_queryType between two reads on the same QPACKER and expect each read to use the form that is current at that moment. Another should read the same property twice and expect the column to appear twice. All of these should pass on the present code as well, which makes them a good check that the rewrite alters nothing.

@@ -29,155 +29,87 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Appends one column to the builder's SQL text and returns the operator that continues it.
+        /// The form is chosen from m_queryType at the moment of the call: with m_sqlString ending in
+        /// WHERE, a READER builder gives WHERE o.[PAC_Key], and any other type gives WHERE PAC_Key.
+        /// The name is written as passed, so only column names fixed in this class belong here.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            if (m_queryBuilder.m_queryType == (int)QueryType.READER)
+                m_queryBuilder.m_sqlString += " o.[" + columnName + "]";
+            else
+                m_queryBuilder.m_sqlString += " " + columnName;
+            // The new operator shares this object's builder, so whatever it appends follows the
+            // column directly in m_sqlString.
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
         public ComparisonOperator PAC_Deleted
         {
-            get
-            {
-                // With m_sqlString ending in WHERE, a READER builder gives WHERE o.[PAC_Deleted],
-                // and any other type gives WHERE PAC_Deleted.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_Deleted]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_Deleted";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_Deleted"); }
             // The setter ignores the assigned value, so only a read adds PAC_Deleted to the query.
             set { }
         }
 
         public ComparisonOperator PAC_Description
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_Description]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_Description";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_Description"); }
             set { }
         }
 
         public ComparisonOperator PAC_InnerDiameter
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_InnerDiameter]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_InnerDiameter";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_InnerDiameter"); }
             set { }
         }
 
         public ComparisonOperator PAC_Key
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_Key]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_Key";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_Key"); }
             set { }
         }
 
         public ComparisonOperator PAC_Length
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_Length]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_Length";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_Length"); }
             set { }
         }
 
         public ComparisonOperator PAC_Manufacturer_FK
         {
-            get
-            {
-                // The column is appended the same way as the others. In READER mode it is "
-                // o.[PAC_Manufacturer_FK]" and in any other mode " PAC_Manufacturer_FK".
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_Manufacturer_FK]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_Manufacturer_FK";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_Manufacturer_FK"); }
             set { }
         }
 
         public ComparisonOperator PAC_OuterDiameter
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_OuterDiameter]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_OuterDiameter";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_OuterDiameter"); }
             set { }
         }
 
         public ComparisonOperator PAC_PK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_PK]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_PK";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_PK"); }
             set { }
         }
 
         public ComparisonOperator PAC_SortOrder
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_SortOrder]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_SortOrder"); }
             set { }
         }
 
         public ComparisonOperator PAC_SysData
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_SysData]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_SysData";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_SysData"); }
             set { }
         }
 
         public ComparisonOperator PAC_TimeStamp
         {
-            get
-            {
-                // The form is chosen from m_queryType at the moment of this read, not when the
-                // object was built.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[PAC_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += " PAC_TimeStamp";
-                // The new operator shares this object's builder, so whatever it appends follows
-                // PAC_TimeStamp directly in m_sqlString.
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PAC_TimeStamp"); }
             set { }
         }
     }
